The buy-slot popup only fills in the gem price. Whether the player is buying a premium savior slot, a free savior slot or a unit slot, the popup looks the same. The screen already has a sprite field for the item, but nothing ever sets it. The catalog item we already look up carries a display name and a description, and neither is shown. The popup should show the item's name and description from the catalog and an icon that fits the slot being bought. Screens whose prefab is not wired up for this should look exactly as they do today.

Today OnCreate reads the slot out of the Context and maps it to an itemId through itemIds. It then looks up the CatalogItem in the PlayFab catalog. If the item is found and has a "GE" price, it writes that price into priceLabel. After that it hooks TryPurchase to the buy button. That is the only visual work the screen does. The public itemSprite field is declared but never touched, so it shows whatever the prefab author left in it. Because one screen serves all three slot types, the player gets no hint in the popup itself of what the gems will buy. The catalog item already holds that information: PlayFab's CatalogItem has DisplayName and Description, and we have the object in hand right after the lookup.

I want three optional pieces. First, a name label filled from DisplayName. Second, a description label filled from Description. Third, the existing itemSprite set to a sprite chosen per slot. Both labels become new public UILabel fields, next to priceLabel and itemSprite. They are null-checked, so prefabs without them keep working untouched. The text comes from the catalog rather than from the prefab or a localisation table, because the catalog is already the source of the price. Keeping name, description and price together means changing an item in the store backend changes the whole popup at once.

The icon has no natural source in the catalog item that a UISprite can use directly. CatalogItem may carry an image URL, but that is a remote texture, not an atlas sprite name. The sensible approach is a public string array of sprite names, indexed by the SlotType value exactly like itemIds and set in the inspector. I default it to an empty array rather than inventing sprite names that may not exist in the atlas. That way, existing scenes get no change in appearance until someone fills it in. The itemIds doc comment already warns that the enum order must match its array, and the new array's summary says it follows the same indexing.

I put the work in a small ShowItemDetails method that OnCreate calls once the catalog lookup and its error log are done. It is not spread through the lookup branch. The lookup branch only runs when the item is found, and the "GE" branch only runs when the price exists. The label updates need their own condition: catalogItem is non-null and the field is non-empty. The sprite update does not depend on the catalog at all. Separate conditions in one method read more clearly than nested additions to the price code. The call sits before the buy button is hooked, which changes nothing about the handler.

There are several edge cases. If the catalog item is missing, catalogItem stays null after TryGetValue, so the method skips both labels and they keep their prefab text. The existing error log still fires. If DisplayName or Description is null or empty, I keep the prefab text instead of blanking the label. For the sprite, the method checks that itemSprite is assigned, that the array is not null, and that the slot index is below the array length. An inspector array with fewer than three entries then leaves the remaining slots on the prefab sprite instead of throwing. An empty entry is treated the same way. A slot value of 3 or more still fails earlier, at the itemIds index, as it does today; I am not changing that.

The early return in OnCreate for a non-Context argument also skips the new details. The comment there lists what such a screen is left without, so I extend it to mention the item details. The file header describes OnCreate as showing the gem price and hooking the buy button, and I widen that sentence to include name, description and slot icon.

Here is an example. A caller passes SlotType.Free, as the stage select screen does. Today the slot index is 1 and itemId is "15-01". priceLabel gets the catalog's GE price, or stays untouched if there is none, and itemSprite shows the prefab's default. With the new lines and an untouched prefab, nothing changes: nameLabel and descriptionLabel are null and slotSpriteNames is empty. With a wired prefab, nameLabel shows the item's DisplayName and descriptionLabel its Description. itemSprite takes slotSpriteNames[1].

A second example is SlotType.Unit with an inspector array holding only two names. The index is 2, which is not below a length of 2, so the sprite is left alone while the labels still fill from the "15-03" catalog entry.

Nothing about purchasing changes. TryPurchase, Purchase, OnStateResult and OnExit are untouched, so the gem spend, the slot expansion, the pop and the value handed back stay as they are. The Buy entry point keeps its signature, so the existing Buy(SlotType.Unit) and Buy(SlotType.Free) calls behave identically.

A test should pin down four things. A found catalog item with a DisplayName sets nameLabel's text, and a missing item leaves it unchanged. An empty or short slotSpriteNames array never throws and never alters the sprite. A configured entry for the requested slot sets itemSprite.spriteName to exactly that string.

@@ -1,7 +1,8 @@
 /*
  * Gem purchase popup for one more slot: premium savior, free savior or unit. Buy opens it with a
- * Context naming the slot, and OnCreate maps that slot to a catalog item id, shows its gem price
- * and hooks the buy button. A press either spends gems and completes at once, or opens
+ * Context naming the slot, and OnCreate maps that slot to a catalog item id, shows its gem price,
+ * its catalog name and description and the slot's icon, and hooks the buy button. A press either
+ * spends gems and completes at once, or opens
  * GraviteScreen and completes when that screen returns a PurchaseResult. Completing expands the
  * slot, marks the new slot and pops the state, handing the slot type back through OnExit.
  */
@@ -13,6 +14,14 @@
     public UIButton buyButton;
     public UILabel priceLabel;
     public UISprite itemSprite;
+    public UILabel nameLabel;
+    public UILabel descriptionLabel;
+
+    /// <summary>
+    /// Sprite shown in itemSprite for each slot, indexed by the SlotType value like itemIds. A
+    /// missing or empty entry leaves the sprite the prefab already shows.
+    /// </summary>
+    public string[] slotSpriteNames = new string[0];
 
     protected object result;
     protected Context context;
@@ -45,8 +54,8 @@
         {
             GoogleAnalyticsV3.instance.LogScreen("Store/BuySaviorScreen");
         }
-        // Any other context, null included, leaves the screen with no slot, no price and no buy
-        // handler.
+        // Any other context, null included, leaves the screen with no slot, no price, no item
+        // details and no buy handler.
         if (!(contextData is Context))
             return;
 
@@ -63,10 +72,41 @@
         if (catalogItem == null)
             Debug.LogError("Unable to find catalog item for " + itemId);
 
+        ShowItemDetails();
+
 
         if (buyButton != null)
         {   
             EventDelegate.Set(buyButton.onClick, TryPurchase);
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional name, description and icon widgets for the slot being bought. Labels keep
+    /// their prefab text when the catalog item is missing or has no text for them.
+    /// </summary>
+    void ShowItemDetails()
+    {
+        if (catalogItem != null)
+        {
+            if (nameLabel != null && !string.IsNullOrEmpty(catalogItem.DisplayName))
+            {
+                nameLabel.text = catalogItem.DisplayName;
+            }
+            if (descriptionLabel != null && !string.IsNullOrEmpty(catalogItem.Description))
+            {
+                descriptionLabel.text = catalogItem.Description;
+            }
+        }
+
+        int slotIndex = (int) context.slot;
+        if (itemSprite != null && slotSpriteNames != null && slotIndex < slotSpriteNames.Length)
+        {
+            string spriteName = slotSpriteNames[slotIndex];
+            if (!string.IsNullOrEmpty(spriteName))
+            {
+                itemSprite.spriteName = spriteName;
+            }
         }
     }
 
